After parsing a mailbox protection body, a caller gets a list of items that each hold their own ids, and some entries can be null. Anyone who wants to know which mails the whole body covers must flatten the list, skip the gaps and weed out repeats by hand. Offer one call that gives every covered id once, in body order, leaving the parsed items as they are.

Parse starts a new m_data list and adds whatever JSONData.Parse returns for each array element. That is either an item filled by Read or null, which is how an empty object comes back. The result mirrors the body faithfully, but it is an awkward answer to the natural question for this call: which mail ids does it concern? Each item carries only its own ids list, so the answer is spread over several lists with possible holes between them.

Take a body of [{"ids":[3,12]},{},{"ids":[12,5]}]. Today Parse leaves three entries in m_data: one with 3 and 12, a null, and one with 12 and 5. A caller that loops over them and reads ids straight away fails on the second entry, and one that remembers the null check still ends up with 12 twice. With CollectIds the same parsed object gives 3, 12, 5. A body of [{}] still leaves a single null in m_data, and CollectIds gives an empty list for it.

I could make Parse drop the null entries, or merge everything into one item while reading. Either would change the count and positions in m_data, and existing code may line those up with the array it sent, so I leave Parse alone and add a separate question on top of it. A method suits this better than a property, because it builds a new list on each call and the caller may sort or trim that list without touching the parsed items. I keep first-seen order by pairing the result list with a HashSet that only decides whether an id is new; returning the set itself would give no promise about order. The per-item step goes into JSONData as AddIdsTo, next to the ids it reads. It is internal, since only the outer class needs it.

Two states besides the null entry need care. Before anything is parsed there may be no list at all, and an empty result is the honest answer there, since no id is covered yet. An item can also exist without ids: MailWindow creates JSONData with the empty constructor and assigns ids afterwards, so an object placed in the public list by hand could still have none. AddIdsTo treats that as contributing nothing. The way MailWindow fills ids for sending is unaffected, because neither the field nor the constructor changes.

A test should pin the three-element body above, checking both that CollectIds gives 3, 12, 5 in that order and that m_data still has three entries with a null in the middle. It should also cover a repeat inside a single item, a call on a fresh object, and a second Parse on the same instance, where only the later body's ids may appear because m_data is replaced. Finally, changing the returned list should leave each item's ids as they were.

@@ -47,6 +47,27 @@
 				JSONData rs = JSONData.Parse (j.Obj);
 				this.m_data.Add (rs);
 			}
+		}
+
+		/// <summary>
+		/// Every id held by the parsed items, each once, in the order first met.
+		/// The list is new on each call, and empty when nothing has been parsed.
+		/// </summary>
+		public List<long> CollectIds ()
+		{
+			List<long> collected = new List<long> ();
+			if (this.m_data == null) {
+				return collected;
+			}
+
+			HashSet<long> seen = new HashSet<long> ();
+			foreach (JSONData item in this.m_data) {
+				// An empty object in the body is kept as a null entry.
+				if (item != null) {
+					item.AddIdsTo (collected, seen);
+				}
+			}
+			return collected;
 		}
 
 		public static JSONData ParseStringOne (string jsonString)
@@ -126,6 +147,19 @@
 				}
 				return null;
 			}
+
+			// Appends the ids not yet in seen to target, and marks them as seen.
+			internal void AddIdsTo (List<long> target, HashSet<long> seen)
+			{
+				if (this.ids == null) {
+					return;
+				}
+				foreach (long id in this.ids) {
+					if (seen.Add (id)) {
+						target.Add (id);
+					}
+				}
+			}
 			
 			
 			public void Read (JSONObject json)
